The ЛИР-941P encoder dialog asks for the SSI clock as a raw frequency divider and for the pause as a count of board ticks. To know what these numbers mean, the user has to work out by hand that the 16500 kHz board clock is divided by (divider + 1) and that each pause tick lasts 1/33 µs. That arithmetic is easy to get wrong. The dialog should show the resulting polling frequency in kHz and the pause length in microseconds next to those two fields, and keep both up to date while the user edits the values.

Today `InitializeComponent` creates `nudClockRate` with a default of 10 and `nudPauseRate` with a default of 66, both through `AddRow`. The only hint about their meaning is a source comment. It says the 16500 kHz board frequency is divided by (divider + 1) and that the pause is counted in ticks of 1/33 µs. The user never sees that comment. The form shows only "Делитель частоты:" and "Пауза (такты):" beside bare numbers. Anyone setting up an encoder who thinks in terms of the encoder's datasheet, with a maximum SSI clock in kHz and a minimum monoflop time in µs, has to convert these by hand.

The dialog already holds everything needed to do the conversion. Both formulas are fixed properties of the board, so I can compute the result in the dialog itself and show it next to the field it belongs to. I add a label to the right of each of the two NumericUpDown controls and recompute its text whenever either value changes.

I keep the constants as two named private constants instead of scattering literals. One is `BoardClockKHz = 16500m`. The other is `PauseTicksPerMicrosecond = 33`, so the pause in µs is the tick count divided by 33. I also extend the existing comment so it says the derived values are shown beside the fields. The comment then still describes the formulas and also explains why the labels exist.

For layout, `AddRow` always gives a control the full width from `cmbAddress.Left` to 12 pixels short of the right edge. I don't want to change `AddRow`, because every other row relies on it. Instead I add a small helper, `AddHint`. It takes a control that `AddRow` has already placed, shrinks it to half of its width, and places a non-autosized label in the freed space. The label starts 6 pixels to the right of the control, has the same top and height, and is vertically centred with `ContentAlignment.MiddleLeft`. This keeps the row height and the `top` bookkeeping untouched. The rows below and the bottom-anchored buttons therefore end up exactly where they are today. The new labels keep the default Top|Left anchor, so the loop that moves controls with a Bottom anchor under the rows leaves them alone.

An alternative would be to replace the divider field with a frequency field and compute the divider from it. I rule that out. Only frequencies of the form 16500/(n+1) are reachable, so the field would have to round. The value written to `clock_rate` in `EncoderToAdd` would then no longer be exactly what the user typed. Showing the derived value leaves the input and the output string as they are. `EncoderToAdd` is not touched, and the caller in the panel that reads `addDialog.EncoderToAdd` gets the same string as before.

The recomputation lives in `UpdateRateHints`. It divides `BoardClockKHz` by `nudClockRate.Value + 1` and formats the result as "= {0:0.###} кГц". It also divides `nudPauseRate.Value` by `PauseTicksPerMicrosecond` and formats that as "= {0:0.###} мкс". Both NumericUpDown controls are hooked with `ValueChanged += (s, e) => UpdateRateHints()`. `UpdateRateHints` is called once more near the end of `InitializeComponent`, right before `Name` is set. That call fills in the initial text, because setting `Value` in the object initializer happens before the handler is attached.

With the defaults the dialog opens showing "= 1500 кГц" next to the divider, since 16500 / 11 is 1500. Next to the pause it shows "= 2 мкс", since 66 / 33 is 2. If the user sets the divider to 0 and the pause to 100, the labels read "= 16500 кГц" and "= 3.03 мкс" (3.0303… rounded to three decimals, so the trailing zero drops). In both cases the output string still carries the raw values, for example `pause_rate=66;clock_rate=10`.

Edge cases: the divider's minimum is the NumericUpDown default of 0, so `Value + 1` is at least 1 and there is no division by zero. At the maximum of `ushort.MaxValue` the frequency is 16500 / 65536, about 0.252 kHz, and the "0.###" format still shows a meaningful number. The pause at 65535 ticks gives about 1985.909 µs. Decimal arithmetic avoids any floating-point noise in the display. The number format follows the current culture, so the decimal separator matches what the rest of a Russian-language interface shows. That is fine, because the label is for display only and never parsed back.

Other things that need updating: the class summary mentions the frequency and the pause, and should now say that the dialog shows them in kHz and µs. I also declare the two label fields next to the other control fields. Nothing outside the dialog changes. The labels are private and no public member is added or renamed.

A test should check that after construction the two hint labels read "= 1500 кГц" and "= 2 мкс". It should check that changing `nudClockRate` to 32 updates the frequency label to "= 500 кГц". It should also check that `EncoderToAdd` produces exactly the same string as before for the same inputs, so the display feature has not leaked into the saved settings.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Диалог добавления абсолютного преобразователя к плате ЛИР-941P: тип, дискретность и разъем
 	/// как для ЛИР-940P, плюс разрядность, частота и пауза опроса SSI и управление каналом.
+	/// Рядом с делителем частоты и паузой показываются итоговые частота (кГц) и пауза (мкс).
 	/// </summary>
 	public class AddLir941PEncoderDialog : AddLir940PEncoderDialog
 	{
@@ -17,6 +18,12 @@
 		private CheckBox chkUseAlarmBit;
 		private CheckBox chkSSIMode;
 		private CheckBox[] chkExternalSignals = new CheckBox[4];
+		private Label lblClockRateHint;
+		private Label lblPauseRateHint;
+
+		// Тактовая частота платы, кГц, и число тактов паузы в одной микросекунде.
+		private const decimal BoardClockKHz = 16500m;
+		private const int PauseTicksPerMicrosecond = 33;
 
 		public AddLir941PEncoderDialog()
 		{
@@ -29,9 +36,14 @@
 			int top = cmbAddress.Bottom + 8;
 			this.nudCapacity = AddRow("Разрядность:", new NumericUpDown { Minimum = 1, Maximum = 31, Value = 16 }, ref top);
 			this.nudPlacesForRotation = AddRow("Разрядов на кол. об.:", new NumericUpDown { Maximum = 30 }, ref top);
-			// Частота платы 16500 кГц делится на (делитель + 1), пауза - в тактах по 1/33 мкс.
+			// Частота платы 16500 кГц делится на (делитель + 1), пауза - в тактах по 1/33 мкс;
+			// итоговые значения показываются справа от полей.
 			this.nudClockRate = AddRow("Делитель частоты:", new NumericUpDown { Maximum = ushort.MaxValue, Value = 10 }, ref top);
+			this.lblClockRateHint = AddHint(nudClockRate);
 			this.nudPauseRate = AddRow("Пауза (такты):", new NumericUpDown { Maximum = ushort.MaxValue, Value = 66 }, ref top);
+			this.lblPauseRateHint = AddHint(nudPauseRate);
+			this.nudClockRate.ValueChanged += (s, e) => UpdateRateHints();
+			this.nudPauseRate.ValueChanged += (s, e) => UpdateRateHints();
 			this.cmbQuestioning = AddRow("Опрос:", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, ref top);
 			this.cmbQuestioning.Items.AddRange(new object[] { "однократный", "непрерывный" });
 			this.cmbQuestioning.SelectedIndex = 1;
@@ -48,6 +60,7 @@
 				if ((control.Anchor & AnchorStyles.Bottom) != 0)
 					control.Top = top + 4;
 			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top + 4 + cmbAddress.Height + 8);
+			UpdateRateHints();
 			this.Name = "AddLir941PEncoderDialog";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -65,6 +78,31 @@
 			this.Controls.Add(control);
 			top += cmbAddress.Height + 8;
 			return control;
+		}
+
+		/// <summary>
+		/// Сужает поле строки вдвое и ставит справа от него подпись для вычисленного значения.
+		/// </summary>
+		private Label AddHint(Control control)
+		{
+			int fullWidth = control.Width;
+			control.Width = fullWidth / 2;
+			Label hint = new Label { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+			hint.Location = new System.Drawing.Point(control.Right + 6, control.Top);
+			hint.Size = new System.Drawing.Size(fullWidth - control.Width - 6, control.Height);
+			this.Controls.Add(hint);
+			return hint;
+		}
+
+		/// <summary>
+		/// Пересчитывает частоту опроса SSI и длительность паузы по значениям полей.
+		/// </summary>
+		private void UpdateRateHints()
+		{
+			decimal frequency = BoardClockKHz / (nudClockRate.Value + 1);
+			lblClockRateHint.Text = string.Format("= {0:0.###} кГц", frequency);
+			decimal pause = nudPauseRate.Value / PauseTicksPerMicrosecond;
+			lblPauseRateHint.Text = string.Format("= {0:0.###} мкс", pause);
 		}
 
 		/// <summary>
